If the analytics start call is made while TDLevel is below 100, it is simply lost. Raising the level later lets events through to an SDK that was never started, although they depend on that start. A start missed this way should reach the SDK as soon as the level allows it, unless the session has ended by then. Nothing may be sent while forwarding is off, and other skipped calls stay skipped.

OnStart passes the application id and channel to TalkingDataGA.OnStart only when EnableExport is true, and does nothing otherwise. The arguments are not kept anywhere. TDLevel is a plain public static field, so raising it opens the gate for later calls but cannot make up for the start that was skipped. The comment on OnStart says later events depend on the start having run while forwarding was enabled, so a game that starts with analytics off and turns it on later forwards events without their foundation. MainManager makes the start call with its app id and channel, and it would have to know about the level to repeat that call itself.

I want the gate to handle this, because it is the one place that knows both that a start was skipped and when forwarding returns. OnStart keeps the two arguments when it cannot forward them, and TDLevel becomes a property whose setter forwards a held start once the new level allows it. The alternative is to check for a held start in every forwarding method, but that spreads one concern over the whole class and delays the start until some event happens to come along. Reading and assigning TDLevel look the same in source; only passing it by ref or finding it as a field through reflection would break, and I should check that nobody does that.

Take TDLevel at 50, then OnStart("app", "store"), then TDLevel set to 100. Today the SDK receives no start at all. With the change it receives OnStart("app", "store") during the assignment. If the level instead goes from 50 to 80, the start stays held, since 80 is still below the threshold. With the default of 100 in place from the beginning, OnStart forwards at once as it does now, and assigning 100 again sends nothing more.

The end call matters too. If OnEnd arrives while the start is still held, that session is over, and raising the level afterwards must not open it. So OnEnd drops the held start whether or not it forwards anything. A second OnStart while forwarding is off replaces the first one's arguments, so only the latest is sent. I use a separate flag rather than testing the stored id for null, so whatever the caller passed is forwarded unchanged. OnStart sets that flag before it calls the SDK, so a start is not sent twice. One case remains: if a start was forwarded, the level then drops, and an end and a new start follow, raising the level sends a second start with no end between them. The end is already lost today; how the SDK treats a repeated start still has to be checked.

A test needs a substitute for the SDK and should pin down that a held start is sent exactly once with its own arguments, that a level still below 100 sends nothing, and that an end in between cancels it. Events skipped while the level is low are not replayed. The comments on the class, on TDLevel and on OnStart have to describe the new behaviour, since assigning the level can now call the SDK.

@@ -1,6 +1,7 @@
 /*
  * Thin gate in front of the TalkingDataGA analytics SDK: every call is forwarded only while
- * TDLevel is at least 100 and is otherwise a no-op. Methods that return SDK objects return null
+ * TDLevel is at least 100 and is otherwise a no-op, except that a skipped start is held and
+ * forwarded once the level is raised. Methods that return SDK objects return null
  * when forwarding is off. Lowering TDLevel below 100 at runtime disables all later calls at once.
  */
 using System.Collections.Generic;
@@ -10,8 +11,28 @@
 {
     /// <summary>
     /// The default of 100 meets the threshold, so forwarding is on unless this is changed.
+    /// Raising it to the threshold forwards a start that was held back while forwarding was off.
     /// </summary>
-    public static int TDLevel = 100;
+    public static int TDLevel
+    {
+        get
+        {
+            return tdLevel;
+        }
+        set
+        {
+            tdLevel = value;
+            if (startHeld && EnableExport)
+            {
+                OnStart(heldAppID, heldChannelId);
+            }
+        }
+    }
+
+    static int tdLevel = 100;
+    static bool startHeld = false;
+    static string heldAppID;
+    static string heldChannelId;
 
     static bool EnableExport
     {
@@ -34,17 +55,25 @@
     }
     /// <summary>
     /// Forwards the application id and channel to the SDK's start call; later events depend on this
-    /// having run while forwarding was enabled.
+    /// having reached the SDK. While forwarding is off the latest start is held until TDLevel allows
+    /// it, or until OnEnd drops it.
     /// </summary>
     public static void OnStart(string appID, string channelId)
     {
+        startHeld = !EnableExport;
         if (EnableExport)
         {
             TalkingDataGA.OnStart(appID, channelId);
         }
+        else
+        {
+            heldAppID = appID;
+            heldChannelId = channelId;
+        }
     }
     public static void OnEnd()
     {
+        startHeld = false;
         if (EnableExport)
         {
             TalkingDataGA.OnEnd();
